Adding payers to monitoring by login currently comes to a dead end when that login has no active notification subscriber. The user gets a warning and a false result, then has to create a subscriber separately and repeat the selection. When there are payers to add, the user should instead be asked whether to create a subscriber right then. If one is created, the same payers should be added to it in the same call. Declining, or leaving without a new subscriber, should return false and add nothing. An empty payer selection should keep today's warning, and removal by login should not change.

The add-by-login method reads the active PredplatitelNotifikaci records for the login and does its work only when the count is above 0. Its own comment states the other outcome: with none, a warning is shown and false is returned without touching any subject. That is correct but unhelpful. The user has just picked payers, is told the login lacks a subscriber, and can do nothing about it from there. The selection is lost, although the connector already has ZalozPredplatiteleProLogin, which takes a login and returns an int for the new record.

So I want the empty case to become a question, and a positive answer to lead straight into creation and then into the add that was requested. I put the question in a small private helper that returns true only when a record was really created. The helper treats a result above 0 from ZalozPredplatiteleProLogin as success and anything else as no record. That matches what I expect of the method, namely 0 when its form is not confirmed, and it is worth confirming while I am in there.

After a successful creation I have two ways to go on. I could take the returned ID and link the payers to it directly, or I could run DejSeznam again with the same arguments. I prefer reading again. The rule here is that only active records belonging to the login count, and a fresh query applies that rule to the new record as well. It also lets the existing branch under predplatitele.Count > 0 build its array as it does now, so there is no second path to the shared add. If the new record turns out not to be active, the list is still empty and the existing warning is the right answer.

The question should appear only when there is something to add. If the payer array is empty or null, offering to create a subscriber makes little sense, because no payer would be linked to it. I therefore check the array for null and for Length above 0 before asking, and those calls fall through to the same warning and false as today. The null check matters for another reason too: an empty login with a null array ends in the warning now, and reading Length unguarded would turn that into an exception.

Take a login ucetni1 with no active record and payer IDs 11, 12 and 13. At present predplatitele.Count is 0, so the user sees the warning and the call returns false. With the change the user is asked first. Choosing No returns false at once, with no second message. Choosing Yes and saving a record with, say, ID 7 makes the second query return one active record, so the array has length 1 and all three payers go on to the shared add. With the same login and an empty payer array, both versions give the warning and false.

I make No the default button, so pressing Enter still ends in false and nobody creates a subscriber by reflex. The visible differences for a caller are the question in place of the warning and the chance of getting true for a login that started with no subscriber. The method's signature stays as it is, so the COM interface that declares it with a ref int array and a string does not need to move, and the helper stays private and out of that interface.

I leave removal by login alone. A login without a subscriber has no links of its own to remove, so creating one there would achieve nothing. That does make the two operations differ, and the comment in ZkontrolujExistenciPredplatiteleProLogin speaks of the by-login methods together. True still means neither of them stops at its warning, but I want it to say what false means for each. The header summary needs a sentence about the offer as well.

Because the dialogs are modal, the checks are mostly manual. They should pin down that No and a cancelled form both return false with no subject stored, that Yes followed by a saved active record links every payer passed in, that a login which already has a subscriber never sees the question, and that an empty or null payer array goes to the warning without the offer.

@@ -4,7 +4,8 @@
  * Only the two detail methods and the two Aktualizuj methods go through NeniInicializovano, which
  * shows a warning and blocks them until Initialized is true. The other methods skip that guard.
  * The Pro-Login methods turn a login into the IDs of its active PredplatitelNotifikaci records
- * using PredplatitelNotifikaciSeznam.DejSeznam, then act on each one. Lookups that return null are
+ * using PredplatitelNotifikaciSeznam.DejSeznam, then act on each one. When a login has none, the
+ * method that adds payers first offers to create a subscriber. Lookups that return null are
  * reported in a message box together with a neutral return value.
  */
 using Syvafen.Fenix.IRE.Business;
@@ -196,8 +197,20 @@
 
             // predplatitle pro uživatele
             PredplatitelNotifikaciSeznam predplatitele = PredplatitelNotifikaciSeznam.DejSeznam(PredplatitelNotifikaci.EStavPredplatitele.Aktivní, loginUzivateleFenix);
-            // Only active PredplatitelNotifikaci records for the login count. With none, a warning
-            // is shown and false is returned without touching any subject.
+            // Only active PredplatitelNotifikaci records for the login count. With none, and with
+            // at least one payer to add, the user may create a subscriber right here. Without a
+            // new record, false is returned and no subject is touched.
+            if (predplatitele.Count == 0 && poleIdPlatcuPohledavek != null && poleIdPlatcuPohledavek.Length > 0)
+            {
+                if (NabidniZalozeniPredplatitele(loginUzivateleFenix) == false)
+                    return false;
+
+                // The list is read again instead of using the new ID directly, so the new record
+                // counts only if it is active and belongs to this login.
+                predplatitele = PredplatitelNotifikaciSeznam.DejSeznam(PredplatitelNotifikaci.EStavPredplatitele.Aktivní, loginUzivateleFenix);
+            }
+
+            // A list that is empty at this point gives a warning and false.
             if (predplatitele.Count > 0)
             {
                 // Count - 1 + 1 equals Count, so 3 records give an array of length 3, filled in
@@ -348,6 +361,22 @@
             return Result_Vratit;
         }
 
+        /// <summary>
+        /// Nabídne založení předplatitele pro login, který žádného aktivního předplatitele nemá.
+        /// Vrací true, jen pokud byl nový předplatitel opravdu založen.
+        /// </summary>
+        private bool NabidniZalozeniPredplatitele(string loginUzivateleFenix)
+        {
+            string dotaz = "Uživatel <" + loginUzivateleFenix + "> není přidružen žádnému předplatiteli notifikací." + "\r\n\r\n" + "Chcete pro něj nyní založit předplatitele a vybrané plátce pohledávek k němu přidat?";
+
+            // DefaultButton2 makes No the default, so pressing Enter declines.
+            if (Interaction.MsgBox(dotaz, Microsoft.VisualBasic.MsgBoxStyle.Question | Microsoft.VisualBasic.MsgBoxStyle.YesNo | Microsoft.VisualBasic.MsgBoxStyle.DefaultButton2, "Upozornění") == Microsoft.VisualBasic.MsgBoxResult.No)
+                return false;
+
+            // 0 means that the form was closed without creating a record.
+            return ZalozPredplatiteleProLogin(loginUzivateleFenix) > 0;
+        }
+
         public void SpravovatPredplatiteleProLogin(string loginUzivatele)
         {
             // Opens the list form for this login as a centred modal dialog without a minimize
@@ -364,7 +393,8 @@
         public bool ZkontrolujExistenciPredplatiteleProLogin(string loginUzivateleFenix)
         {
             // Runs the same active-records query that gates the Pro-Login methods, so true here
-            // means those methods will not stop at their warning.
+            // means those methods will not stop at their warning. False means that removing payers
+            // ends with the warning, while adding payers first offers to create a subscriber.
             return PredplatitelNotifikaciSeznam.DejSeznam(PredplatitelNotifikaci.EStavPredplatitele.Aktivní, loginUzivateleFenix).Count > 0;
         }
     }
